The hook class already declares hook_cctor and orig_cctor signatures, but offers no event that accepts them, so a mod cannot hook the static initializer of the Headstompers cooldown state here the way it hooks the instance constructor. Make a cctor event available for subscribing and unsubscribing, and document when a subscription is too late to matter. Existing events must keep working as they do.

The delegate pair orig_cctor and hook_cctor is public, takes no state instance, and leads nowhere. The header comment says each event finds a parameterless instance method or the parameterless constructor, which leaves out the type initializer. A mod author who wants to adjust what the state sets up statically has the right signature to hand but nothing to attach it to, and would have to call HookEndpointManager directly with a method looked up by hand.

The existing lookup can't simply be reused. The ctor event goes through FindConstructor, which resolves the constructor that runs on an instance, and its hooks receive that instance. Attaching a hook_cctor there would pair a delegate without a self argument with a method that has one. Type.TypeInitializer in the standard library returns exactly the constructor I need, so I read it from the state type in both accessors. It is a single property read, so a further helper would add little. The name cctor follows the existing convention, where hook_ctor belongs to ctor.

Take a subscriber written as cctor += orig => { orig(); Tweak(); }. At present that does not compile, because the class has no such event. With the event in place the lambda converts to hook_cctor, is added against the type initializer, and runs Tweak after the initializer body. Using -= with the same stored delegate reaches Remove with the same target. A subscriber to ctor is unaffected: it still passes FindConstructor() and its own value to Add and Remove.

Timing is the real trap. A static initializer runs at most once, so a hook added after that run is attached but never called, and nothing tells the author. Skipping orig also matters more than it does for an instance method, since no later run makes up for it and whatever the initializer would have assigned keeps its default value. I want both points in the doc comments, one on the event and one on the delegate pair. The header comment also has to change, because it promises every subscriber a state instance and names only two kinds of target. I leave a late subscription as a documented limit and do not throw, since detecting whether the initializer has already run is not something reflection answers cleanly.

Two things still have to be checked. TypeInitializer is null for a type without a static initializer; the declared delegates suggest that this state probably has one, but that needs confirming against the game assembly. It is also worth verifying that installing the detour does not itself trigger the initializer on the game's runtime. A test should subscribe before the state type is touched, read one of its static fields, and assert that the hook ran exactly once and that orig filled the fields. A second case should subscribe, unsubscribe, then touch the type and see no call.

@@ -1,10 +1,10 @@
 /*
  * Exposes detour hooks for the game's Headstompers cooldown state. Each static event finds a
- * parameterless instance method, or the parameterless constructor, of that type by reflection. It
- * then attaches the subscriber with HookEndpointManager.Add or detaches it with Remove. A
- * subscriber receives an orig delegate and the state instance, so it can run code before or after
- * calling orig, or skip the original body by not calling it. The hook_ and orig_ delegate pairs
- * below give those signatures.
+ * parameterless instance method, the parameterless constructor, or the static initializer of that
+ * type by reflection. It then attaches the subscriber with HookEndpointManager.Add or detaches it
+ * with Remove. A subscriber receives an orig delegate and, except for cctor, the state instance, so
+ * it can run code before or after calling orig, or skip the original body by not calling it. The
+ * hook_ and orig_ delegate pairs below give those signatures.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Hooks the static initializer, which runs at most once, no later than the first use of
+        /// the type's static fields. Subscribe before anything touches the state type: a
+        /// subscriber added after that run is never called.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(typeof(global::EntityStates.Headstompers.HeadstompersCooldown).TypeInitializer, value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(typeof(global::EntityStates.Headstompers.HeadstompersCooldown).TypeInitializer, value); }
+        }
+
+        /// <summary>
         /// These delegates are hidden from editor completion. orig_FixedUpdate is what a
         /// FixedUpdate hook calls to run the original body for self.
         /// </summary>
@@ -83,6 +94,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnEnter(orig_OnEnter orig, global::EntityStates.Headstompers.HeadstompersCooldown self);
         
+        /// <summary>
+        /// The static initializer belongs to the type, so neither orig_cctor nor hook_cctor takes
+        /// an instance. The initializer does not run again, so a cctor hook that never calls orig
+        /// leaves the static fields it would have assigned at their default values.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_cctor();
         [EditorBrowsable(EditorBrowsableState.Never)]
